The project comment window shows the comment read-only in a box that is a fixed part of the form, so with a long comment the only way to find a word is to scroll and read. Please let people search the comment in that window: type some text, see the first match selected and scrolled to as they type, and step forwards or back through the matches, going round at the ends and ignoring case. It should work with the mouse and with Ctrl+F, F3 and Shift+F3, and make plain when nothing matches. The window should still open with the keyboard in the comment.

The window puts the comment into MoTa, a multiline text box that is ReadOnly with a vertical scroll bar. Reading is therefore the whole of what someone can do with it, since the edit has nothing to carry it back. At the opening size the box is 533 by 202 design units, so a comment of any length runs below the bottom edge. A plain multiline text box has no search of its own, and nothing around it offers one, so finding a single word means scrolling and reading. That is the gap I want to close, and it can be closed without waiting for the .ols file to become writable.

The natural home for the search is inside this form, above the comment. The "Description:" label is 285 units wide for one short word, and to its right the row is empty up to the edge of the text box at 544. A separate find dialog would be a second window over a small one and would have to be kept in step with it. The bottom row is no better: its buttons are disabled actions on the files, and a working search among them would look like one more of those.

Going into that row has a price in width. The form opens with a client width of 554 and may be dragged down to a form width of 330, so anything anchored to the right travels about 240 units left once borders are counted. A find label starting at 330 ends up near 90. The description label therefore has to end before that, so I shrink it to 78 units, which takes it to 89 from its left edge at 11. That should probably still hold the word in the body font, but it is worth a look at a high DPI setting. The remark on the minimum size then has a second reason to state, so I extend it.

The search itself works from the selection in MoTa instead of keeping a position of its own. While text is being typed it looks from the start of the selection, so a growing word keeps extending the same match where it can. Stepping forward looks from the end of the selection, and stepping back looks only at the text before it. If that finds nothing, the whole comment is searched from the proper end, which gives the going round. Because the selection is the only state, clicking somewhere in the comment and pressing F3 continues from there, as people expect.

Take the comment "Boost raised. Boost limit lifted." with the caret at 0. Today, typing "boost" in this window does nothing, since the only text box is read-only. With the search, typing "boost" selects the five characters at 0. F3 looks from 5 and selects the ones at 14. Another F3 looks from 19, finds nothing and goes round to 0. Shift+F3 from there has an empty stretch before it, so it goes round the other way and lands on 14 again. Typing "bx" matches nothing, so the highlight is dropped while the caret keeps its place, and removing the x carries on from the same spot.

I compare with OrdinalIgnoreCase and not with the current culture. A culture-aware search may match a stretch whose length differs from the typed text, and then selecting as many characters as were typed would highlight the wrong span. With an ordinal comparison the match is always as long as what was typed. The cost is that equivalent spellings, such as a letter with a separate combining accent against the single composed letter, do not find each other. For a comment search that is a fair trade.

One property of MoTa has to change for any of this to be seen. A text box hides its selection when it loses focus by default, and during a search the focus is in the find box. So HideSelection becomes false. This also means that text someone selects by hand stays highlighted when focus moves to another control. The code that opens the window sets the text and then calls Select(0, 0), so no highlight is showing when the window comes up.

Focus on opening deserves the same care. Controls take their tab order from the order they are added in, and MoTa is the first one that can hold the focus. I add the find controls at the end of the list, after the file buttons, so the keyboard still starts in the comment. The price is that Tab reaches the search last, which Ctrl+F makes up for.

The keys go through ProcessCmdKey, because F3 has to work whether the focus is in the comment, the file list or the find box. Enter and Shift+Enter step only while the find box has the focus. F3 with nothing typed moves to the find box, since a step without a text has no meaning and would otherwise throw away a selection. Every other key is handed to the base class, so whatever it does with Escape, for instance, is unaffected. When nothing matches, the box is tinted and both step buttons are disabled, so the message does not rest on colour alone.

Tests should pin the stepping above, with positions 0, 14, 0 and then 14 backwards, since an error of one at the ends is the likeliest slip. They should also cover an empty comment, a text longer than the comment, and clearing the find box, which has to restore its normal colour. A last one should check that the first control to receive the focus is still MoTa. The overlap at the smallest width is better judged by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 //  to the .ols file yet. The buttons that would put a file in, take one out,
 //  open one or save one on its own are drawn and labelled but disabled for the
 //  same reason.
+//
+//  The comment can be searched: the row above it looks for a piece of text,
+//  forwards or back, and selects it.
 // ============================================================================
 internal sealed class HopGhiChuDuAn : MiroviaForm
 {
@@ -19,6 +23,8 @@
     internal readonly TextBox MoTa;
     internal readonly ListView TepDinhKem;
     internal readonly Button Them, Xoa, Xem, LuuRa;
+    private readonly TextBox _oTim;
+    private readonly Button _timTruoc, _timSau;
     private readonly ToolTip _tip;
 
     internal HopGhiChuDuAn()
@@ -33,7 +39,7 @@
         BackColor = SystemColors.Control;
         ClientSize = new Size(Ui.Dp(this, 554), Ui.Dp(this, 362));
         // The minimum size keeps the bottom-anchored list and buttons from sliding over the
-        // description.
+        // description, and the find row from sliding over the description's label.
         MinimumSize = new Size(Ui.Dp(this, 330), Ui.Dp(this, 260));   // smallest this may be made
 
         _tip = new ToolTip { AutoPopDelay = 20000 };
@@ -43,7 +49,7 @@
         Point P2(int x, int y) => new Point(Ui.Dp(this, x), Ui.Dp(this, y));
         Size S2(int w, int h) => new Size(Ui.Dp(this, w), Ui.Dp(this, h));
 
-        var moTa = new Label { Text = "Description:", Location = P2(11, 11), Size = S2(285, 15) };
+        var moTa = new Label { Text = "Description:", Location = P2(11, 11), Size = S2(78, 15) };
 
         // The description, with a vertical scroll bar, growing with the form.
         MoTa = new TextBox
@@ -54,6 +60,7 @@
             ReadOnly = true,   // nothing to carry the edit back with
             ScrollBars = ScrollBars.Vertical,
             BackColor = SystemColors.Window,
+            HideSelection = false,   // a match has to show while the find box has the focus
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
         };
         _tip.SetToolTip(MoTa, LY_DO_GHI);
@@ -87,6 +94,65 @@
         LuuRa = Nut("&Save as...", 308);
         _tip.SetToolTip(Them, LY_DO_GHI);
 
-        Controls.AddRange([moTa, MoTa, tep, TepDinhKem, Them, Xoa, Xem, LuuRa]);
+        // The find row shares the line of the description's label and keeps to the right edge.
+        const AnchorStyles TREN_PHAI = AnchorStyles.Top | AnchorStyles.Right;
+        var tim = new Label { Text = "&Find:", Location = P2(330, 8), Size = S2(34, 15), Anchor = TREN_PHAI };
+        _oTim = new TextBox { Location = P2(366, 4), Size = S2(122, 20), Anchor = TREN_PHAI };
+        _oTim.TextChanged += (_, _) => TimChu(0);
+        Button NutTim(string chu, int x, int huong, string goiY)
+        {
+            var nut = new Button { Text = chu, Location = P2(x, 4), Size = S2(24, 22), Enabled = false, Anchor = TREN_PHAI };
+            nut.Click += (_, _) => TimChu(huong);
+            _tip.SetToolTip(nut, goiY);
+            return nut;
+        }
+        _timTruoc = NutTim("<", 492, -1, "Find previous (Shift+F3)");
+        _timSau = NutTim(">", 520, 1, "Find next (F3)");
+
+        // The find row goes in last so that the keyboard still starts in the description.
+        Controls.AddRange([moTa, MoTa, tep, TepDinhKem, Them, Xoa, Xem, LuuRa, tim, _oTim, _timTruoc, _timSau]);
+    }
+
+    // Selects the match after the selection (1), before it (-1), or from its start on (0, while
+    // the text is being typed), going round at either end.
+    private void TimChu(int huong)
+    {
+        const StringComparison SO_SANH = StringComparison.OrdinalIgnoreCase;   // a match is as long as the text typed
+        string chu = MoTa.Text, can = _oTim.Text;
+        int dau = MoTa.SelectionStart, tai = -1;
+        if (can.Length > 0)
+        {
+            tai = huong < 0
+                ? chu.Substring(0, dau).LastIndexOf(can, SO_SANH)
+                : chu.IndexOf(can, huong > 0 ? dau + MoTa.SelectionLength : dau, SO_SANH);
+            if (tai < 0) tai = huong < 0 ? chu.LastIndexOf(can, SO_SANH) : chu.IndexOf(can, SO_SANH);
+        }
+
+        if (tai >= 0) { MoTa.Select(tai, can.Length); MoTa.ScrollToCaret(); }
+        else MoTa.SelectionLength = 0;   // no stale match left highlighted
+        _timTruoc.Enabled = _timSau.Enabled = tai >= 0;
+        _oTim.BackColor = tai >= 0 || can.Length == 0 ? SystemColors.Window : Color.MistyRose;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+            case Keys.F3 when _oTim.TextLength == 0:
+            case Keys.Shift | Keys.F3 when _oTim.TextLength == 0:
+                _oTim.Focus();
+                _oTim.SelectAll();
+                return true;
+            case Keys.F3:
+            case Keys.Enter when _oTim.Focused:
+                TimChu(1);
+                return true;
+            case Keys.Shift | Keys.F3:
+            case Keys.Shift | Keys.Enter when _oTim.Focused:
+                TimChu(-1);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 }
